When the delete request comes back saying the comment no longer exists on the server, the popup only shows an error. The comment stays in the top-level list or in the reply list, and the parent's reply count is not lowered. The delete popup also stays open, so the user can tap delete again on a comment that is gone and get the same error each time.

In that case the stale comment should leave the screen just as a deleted comment does. The popup should close, and only the "already removed" notice should stay visible.

The delete flow asks for confirmation and shows a loading popup. It then posts "userId,commentId" to RemoveComment and sorts the answer. An empty string or "Failed" is handled in the switch. After the switch, a separate check uses output.Search("Not Found", CurrentCultureIgnoreCase). That check is probably a case-insensitive contains test. In every error branch the code clears isSuccess and pushes a MessagePopup. Only when isSuccess is still true does the code take the comment out of its list, fix up the parent's reply data, close this popup and show the success message. Every other answer disposes the loading popup, resets IsBusy and leaves this popup open.

For "Failed" and for an empty answer that is right. The comment still exists or its state is unknown, so leaving it in place and letting the user try again makes sense. "Not Found" is different. The server is saying the comment is already gone, probably deleted from another device or removed by moderation. The current code treats that like a temporary failure. The comment stays in Comments.ItemsSource or in the reply collection. ReplyCount on the parent stays too high, and IsShowRepliesButton stays true. The popup stays open with delete enabled. Another tap sends the same request and gets the same notice, with no way for the user to clear the ghost entry except reloading the page.

What I want is for "Not Found" to end the same way as a successful delete. The comment is dropped from whichever list holds it, the popup closes, and the message the user sees is still the existing "Silmeye çalıştığın yorum kaldırılmış." text, not the success text. The server exchange does not change at all. The payload, the endpoint and the strings the code compares against stay as they are. Only the client's reaction to one of the answers changes.

One option is to pull the whole removal block into its own method and call it from both branches. That would give two copies of the close-and-notify sequence, and it would move a long block that currently works. The smaller route is a second flag next to isSuccess, which I'll call isGone. The "Not Found" branch still clears isSuccess, so the comment saying every error branch clears it stays true, and it also sets isGone. The guard around the removal block becomes isSuccess || isGone, so the top-level and reply-list removal logic runs unchanged for both outcomes. At the end of that block, the message pushed after PopupNavigateBack(this) depends on isGone: the existing not-found notice, or the existing success notice.

That means the "Not Found" branch no longer pushes its message immediately. If it did, and the popup then closed, the notice would be pushed while this popup was still on the stack. The order would also differ from the success path, which disposes the loading popup first, then closes this popup, then shows the message. Deferring the notice to the same spot keeps the two outcomes identical on screen, and the notice is the last thing left visible. Because the guarded block ends in return, IsBusy is not reset in the gone case either. That is consistent with the existing remark that the popup has already been closed.

The else branch that only disposes the loading popup now serves just the empty answer and "Failed". Its comment, that the error message was already pushed above, is still accurate for those two. The later comment that IsBusy = false is reached "only on cancel or failure" becomes slightly misleading, because one failure now leaves early. I'll reword it to exclude the already-removed case. The header comment at the top of the class describes what delete does on success, so it needs a sentence about the stale-comment behaviour too.

Edge cases in the removal itself stay as they are today. For a top-level comment, the lookup still matches either a Comment with the same CommentId or a Flow whose Comment is this one, and removes that instance from the live IList. For a reply, the reply is looked up by CommentId in the ObservableCollection and removed. The reply area is hidden when it becomes empty, and the parent CustomComment's ReplyCount is lowered only while it is above zero, with the show-replies button hidden once it reaches zero. In the gone case the reply is also gone on the server, so lowering the parent's count is correct rather than a side effect. If the comment were somehow already missing from the local list, the removal would behave just as it would on a success today. The Find would return null and Remove would do nothing for the top-level list. The reply count adjustment is unconditional in the existing code, and I am not changing that here.

The two construction paths keep working. The top-level card creates this popup with a CollectionView and a null replies layout, and the reply card passes its reply StackLayout. The constructor signature is untouched. Both therefore reach the same Replies.IsNull() branch as before, now also when the answer was "Not Found".

With an answer of exactly "Not Found", the current code falls through the switch and the Search matches. It sets isSuccess to false and pushes the not-found notice, then disposes the loading popup and sets IsBusy to false. This popup stays open and the comment stays in the list. With the new lines, the same answer sets isSuccess to false and isGone to true, and nothing is pushed yet. The guarded block then runs: the comment is removed from Comments.ItemsSource or from the reply collection, and loading.Dispose() and PopupNavigateBack(this) follow. Finally the not-found notice is pushed and the handler returns with IsBusy still true on a popup that is no longer shown.

With an answer of "Failed", the old and new lines behave the same. The switch pushes the "Yorum silinemiyor" message and clears isSuccess, and isGone stays false. Whether the Search helper matches "Failed" against "Not Found" does not matter, because it would not match. The guard is false, the loading popup is disposed, IsBusy returns to false, and the popup stays open for another try. An empty answer follows the same path through the connection-error message, assuming the Search helper returns false for an empty string as a contains test would. A normal success answer still ends with the "Yorum silindi" notice.

A test should fake ServiceManager.PostRequest to return "Not Found", "not found" and a longer string containing it. Each run should show that the comment leaves the list, that the parent's ReplyCount drops by one for a reply, that this popup is popped, and that the last message pushed has the "kaldırılmış" text. Alongside it, "Failed" and the empty answer should leave the collection unchanged and the popup open with IsBusy false, and a success answer should still end in the success message.

@@ -3,7 +3,9 @@
  * other-commentor layout depending on the comment's IsSelf flag. Profile closes this popup and
  * opens a profile popup built from the comment's fields. Delete asks for confirmation, posts the
  * user and comment ids to the server, and on success removes the comment from either the top-level
- * comment list or a reply list. Report needs a signed-in user and otherwise offers a login prompt.
+ * comment list or a reply list. When the server answers that the comment no longer exists, the
+ * stale comment is removed from its list in the same way and the popup closes before the notice is
+ * shown. Report needs a signed-in user and otherwise offers a login prompt.
  * IsBusy is shared by delete and report so that repeated taps cannot start a second flow while one
  * is pending.
  */
@@ -93,6 +95,11 @@
                     // Starts true, and every error branch below clears it.
                     bool isSuccess = true;
 
+                    // Set when the server reports that the comment is already gone. That still
+                    // counts as an error for isSuccess, but the comment is dropped from the list
+                    // all the same, so it does not linger on screen.
+                    bool isGone = false;
+
                     User::UserInfo userInfo = DatabaseManager.CurrentUser.GetUserInfo();
                     // The payload is the text "userId,commentId" passed through ToTransfer. An
                     // empty response is handled as a failed connection in the switch.
@@ -116,10 +123,15 @@
                     if (output.Search("Not Found", StringComparison.CurrentCultureIgnoreCase))
                     {
                         isSuccess = false;
-                        NavigationManager.PopupNavigate(new MessagePopup("Hata", "Silmeye çalıştığın yorum kaldırılmış.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
-                    }
-
-                    if (isSuccess)
+
+                        // The notice is pushed only after this popup has closed, further below, so
+                        // it appears in the same order as the success message.
+                        isGone = true;
+                    }
+
+                    // A comment that is already gone on the server is removed locally just like a
+                    // deleted one.
+                    if (isSuccess || isGone)
                     {
                         // A null Replies means the deleted comment sits in the top-level list and
                         // not under a parent comment.
@@ -164,12 +176,19 @@
                         }
 
                         // The loading popup is dismissed first, then this popup closes, then the
-                        // success message appears.
+                        // success message or the already-removed notice appears.
                         loading.Dispose();
 
                         NavigationManager.PopupNavigateBack(this);
 
-                        NavigationManager.PopupNavigate(new MessagePopup("Yorum silindi", "Yorum başarı ile silindi.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
+                        if (isGone)
+                        {
+                            NavigationManager.PopupNavigate(new MessagePopup("Hata", "Silmeye çalıştığın yorum kaldırılmış.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
+                        }
+                        else
+                        {
+                            NavigationManager.PopupNavigate(new MessagePopup("Yorum silindi", "Yorum başarı ile silindi.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
+                        }
                         // IsBusy is not reset here because this popup has already been closed.
                         return;
                     }
@@ -181,8 +200,8 @@
                     }
                 }
 
-                // Reached only on cancel or failure, which re-enables the actions while this popup
-                // stays open.
+                // Reached only on cancel or on a failure other than the already-removed case, which
+                // re-enables the actions while this popup stays open.
                 IsBusy = false;
             };
 
